The software fallback used for frames larger than NVENC accepts ignores the profile's HDR switch. Every software encode is forced to 8-bit 4:2:0 and carries no colour tags, so an HDR recording exported at such a size comes out flattened, and players have no way to tell it is PQ.

The fallback arguments should be able to request an HDR output: 10-bit 4:2:0, tagged with BT.2020 primaries and the PQ transfer curve, and using the High 10 profile when the encoder is libx264. Callers that do not ask for HDR must keep getting exactly today's arguments.

`SoftwareVideoArguments` builds the ffmpeg video arguments for the software path: libx264 when a size does not fit `FitsNvenc`, or whichever encoder a caller names, such as libsvtav1. The output always ends with "-pix_fmt", "yuv420p". `RecordingOptions` does carry an `Hdr` flag, but this method has no way to receive it. An HDR profile that goes down this path is therefore squeezed to 8 bits and written with no colour metadata. Decoders then guess BT.709, and the result looks washed out. The summary comment promises "the same bitrate, GOP of two seconds and 4:2:0" as the NVENC path, and HDR is the part the fallback quietly drops.

I want the fix to stay compatible with every current call. One caller passes `(fps, profile.Bitrate)`, another passes `(fps, bitrate, encoder)` positionally, so the new input goes last as an optional `bool hdr = false`. With `hdr` false the returned array must match today's element for element, so that nothing changes until a caller opts in.

The pixel format choice gets its own small public function, `SoftwarePixelFormat(bool hdr)`. It returns "yuv420p10le" for HDR and "yuv420p" otherwise. The colour tags become a public `HdrColorTags` array next to `MaxNvencSide`: "-color_primaries bt2020", "-color_trc smpte2084", "-colorspace bt2020nc", "-color_range tv". The NVENC argument builder elsewhere will probably want the same tags and the same format, and keeping one definition here, where the profile's values are described, avoids two copies drifting apart. I considered putting the tags inline in the return expression. That would hide them from the hardware path, so a shared property is the better fit. `ImmutableArray` matches how this class already exposes its tables, and it spreads cleanly into a collection expression.

libx264 needs one extra step. Feeding it yuv420p10le makes a 10-bit capable build choose High 10 by itself, but I name "-profile:v", "high10" explicitly. That way a wrong build fails loudly instead of silently picking another profile. libx265 and libsvtav1 take 10-bit input without a named profile, so they only get the tags. The extra arguments go after "-pix_fmt", which leaves the existing order untouched. The libsvtav1 exception for preset and max rate stays as it is and still comes from the `cap` array.

Worked example. Today `SoftwareVideoArguments(60, 0, "libx265")` falls back to `Bitrate(60, 3840, 2160)`, which is 60 × 3840 × 2160 × 0.1 = 49,766,400. It yields "-c:v libx265 -preset medium -maxrate 99532800 -bufsize 199065600 -b:v 49766400 -r 60 -fps_mode cfr -g 120 -pix_fmt yuv420p". The same call with `hdr: true` yields the same arguments up to "-pix_fmt", then "yuv420p10le -color_primaries bt2020 -color_trc smpte2084 -colorspace bt2020nc -color_range tv". For libx264 with `hdr: true`, "-profile:v high10" comes before those tags. With `hdr` left at its default, all three encoders return exactly what they return now.

Edge cases are few. `hdr` changes nothing about the bitrate fallback, the GOP of `fps * 2`, or the max-rate cap. An HDR request with an encoder that cannot take 10 bits will make ffmpeg reject the pixel format. I accept that, because failing is better than quietly producing an 8-bit file labelled as PQ.

Beyond this method, the summary comment needs to say that HDR switches to 10-bit and adds the tags; "4:2:0" stays true. The callers in the encode-argument builder and the fast export should probably pass `profile.Hdr` next. That wiring belongs in those files and is not part of this step.

A test should pin three things. First, the default call returns exactly the current array for libx264 and libsvtav1. Second, an `hdr: true` call ends in the 10-bit format followed by the four tag pairs in order. Third, "-profile:v high10" appears only for libx264.

@@ -42,6 +42,15 @@
     /// <summary>The largest side NVENC takes.</summary>
     public const int MaxNvencSide = 4096;
 
+    /// <summary>What an HDR10 stream is tagged with: BT.2020 primaries and matrix, the PQ curve, limited range.</summary>
+    public static ImmutableArray<string> HdrColorTags { get; } =
+    [
+        "-color_primaries", "bt2020",
+        "-color_trc", "smpte2084",
+        "-colorspace", "bt2020nc",
+        "-color_range", "tv",
+    ];
+
     public static bool IsCodec(string? codec) => Codecs.Any(c => c.Id == codec);
 
     public static bool IsFps(int fps) => fps is >= 1 and <= 240;
@@ -51,19 +60,27 @@
 
     public static bool FitsNvenc(int width, int height) => width <= MaxNvencSide && height <= MaxNvencSide;
 
+    /// <summary>The 4:2:0 format a software encoder is fed: ten bits for HDR so PQ does not band, else eight.</summary>
+    public static string SoftwarePixelFormat(bool hdr) => hdr ? "yuv420p10le" : "yuv420p";
+
     /// <summary>A tenth of a bit per pixel per frame, held between 1 and 250 Mbit/s: 1920×1080 at 60 gives about 12.4 Mbit/s.</summary>
     public static int Bitrate(double fps, int width, int height)
         => (int)Math.Clamp(Math.Max(1, fps) * Math.Max(1, width) * Math.Max(1, height) * 0.1, 1_000_000, 250_000_000);
 
-    /// <summary>A software encoder, libx264 for sizes NVENC cannot take: the same bitrate, GOP of two seconds and 4:2:0.</summary>
-    public static string[] SoftwareVideoArguments(int fps, int bitrate, string encoder = "libx264")
+    /// <summary>A software encoder, libx264 for sizes NVENC cannot take: the same bitrate, GOP of two seconds and 4:2:0.
+    /// With <paramref name="hdr"/> the frames stay 10-bit and carry <see cref="HdrColorTags"/>.</summary>
+    public static string[] SoftwareVideoArguments(int fps, int bitrate, string encoder = "libx264", bool hdr = false)
     {
         if (bitrate <= 0) bitrate = Bitrate(fps, 3840, 2160);
         string rate = bitrate.ToString(CultureInfo.InvariantCulture);
         // libsvtav1 numbers its presets and takes a max rate only at constant quality.
         string[] cap = encoder == "libsvtav1" ? [] : ["-preset", "medium", "-maxrate", (bitrate * 2L).ToString(CultureInfo.InvariantCulture),
             "-bufsize", (bitrate * 4L).ToString(CultureInfo.InvariantCulture)];
+        // libx264 is named to High 10 so a build without ten bits fails instead of guessing; the others take 10-bit in main.
+        string[] tags = !hdr ? []
+            : encoder == "libx264" ? ["-profile:v", "high10", .. HdrColorTags]
+            : [.. HdrColorTags];
         return ["-c:v", encoder, .. cap, "-b:v", rate, "-r", fps.ToString(CultureInfo.InvariantCulture),
-            "-fps_mode", "cfr", "-g", (fps * 2).ToString(CultureInfo.InvariantCulture), "-pix_fmt", "yuv420p"];
+            "-fps_mode", "cfr", "-g", (fps * 2).ToString(CultureInfo.InvariantCulture), "-pix_fmt", SoftwarePixelFormat(hdr), .. tags];
     }
 }
